The checkout example always runs the second, legacy checkout in step 6. That step builds a System.Web request by hand and checks the same cart out through the gateway a second time. There is no way to run the example through the IPaymentPlugin checkout alone. Anything that looks like an option is taken as the country or as a cart item, so the run ends in an unhandled exception rather than a usage message. I want an opt-out switch for the legacy checkout. Unrecognised options should be rejected with the usage line and exit code 2, and the default run should stay as it is.

Main reads its arguments by position only. It checks `args.Length < 2`, takes `args[0]` as the country, and treats everything from `args.Skip(1)` as a CODE=QTY@PRICE item. Each item is split on '=' and '@' and then indexed at 1 and 2. Step 6 always runs two checkouts. The first goes through `IPaymentPlugin.ProcessPayment`. The second sets the `.appPath` and `.appVPath` AppDomain slots, installs a fabricated `HttpContext`, creates a fresh gateway as `AbstractPaymentGateway`, and calls the ref-message `ProcessPayment` with the same payment.

The legacy half is the fragile, environment-heavy part of the example. It depends on System.Web hosting details and fakes a shopper request. It also probably makes a second checkout request to the payment API for a cart that was just checked out. Someone who wants to see only the plugin path has no choice today. An argument such as "--no-legacy" is not a recognised option. In first position it becomes the country "--NO-LEGACY". Anywhere else it is split as an item, and because "--no-legacy" holds neither '=' nor '@', `parts[1]` throws IndexOutOfRangeException out of Main.

The fix is a single option, "--no-legacy". When it is given, the whole legacy block is skipped and a "Legacy checkout: skipped" line is printed in its place, so the numbered output keeps its shape. Without the option the block runs exactly as it does now: same order, same texts, and HttpContext.Current is cleared at the end. I also considered an environment variable or a trailing positional keyword. An environment variable hides the choice from the usage line. A positional keyword would collide with item codes. A "--" prefix can never be a country, and it is not a plausible item code in an example like this, so it is the cleanest signal.

Parsing becomes a small pre-pass over `args`. Every argument that starts with "--" is checked as an option. Everything else goes, in its original order, into a `positional` list. An unknown "--" argument prints "Unknown option" plus the usage line to stderr and returns 2. This is the same exit code the missing-argument case already uses, so a typo fails loudly instead of being silently dropped. The option may appear anywhere, because the pre-pass does not care about position.

Since both error paths now print the usage line, I move its text into a private const, `Usage`, on the class. That avoids two copies drifting apart. The text gains "[--no-legacy]", so the missing-argument message changes accordingly. That is the one visible difference for runs that fail today. The header comment at the top of the file carries the same usage line and has to match. The XML summary on Main has to describe the option and the extra reason for returning 2.

After the pre-pass, the length check becomes `positional.Count < 2`. The country comes from `positional[0]`, and the item loop reads `positional.Skip(1)`. The comment about upper-casing the country stays true, because the value is still upper-cased the same way. Nothing downstream of step 4 touches `args`, so steps 5, 6 (plugin half) and 7 are unaffected.

Inside the legacy block, the comments about the AppDomain slots, the unread StringWriter, the fresh instance and the `(Payment)` cast all move one level in, unchanged. The comment about clearing HttpContext.Current before step 7 stays true. When the block runs, it still clears the context. When it is skipped, the context was never set, so step 7 sees no request either way. The second "Order number" line is part of the legacy block and is printed only when that block runs. Under the option, the order number appears once, from the plugin checkout.

Two examples make the behaviour concrete. `NZ A=2@30` gives the same output with the new lines as with the present ones: cart total 60 NZD, the plugin checkout line, the legacy checkout line with its redirect, and both order number lines. `--no-legacy NZ A=2@30` currently throws IndexOutOfRangeException, because "NZ" is treated as an item and has no `parts[1]`. With the new lines it runs the same cart, prints the plugin checkout and one order number, then "   Legacy checkout: skipped", and goes on to step 7 and returns 0. `NZ --bogus A=1@50` currently throws on `parts[1]` for "--bogus". With the new lines it prints "Unknown option --bogus" and the usage line and returns 2.

Some edge cases need a decision. A lone `--no-legacy` with nothing else leaves `positional` empty and hits the usage path with exit code 2, which is right. Repeating the option is harmless. A bare "--" is treated as an unknown option; I would rather reject it than invent an end-of-options convention for a two-argument example. Option matching is exact and case-sensitive, like most command-line switches. "--No-Legacy" is therefore unknown and gives exit code 2 rather than being half-recognised.

A test should pin down several things. The default run still executes the legacy checkout and prints both order number lines. With "--no-legacy" in any position, the "skipped" line appears and `HttpContext.Current` is null afterwards. An unknown "--" argument returns 2 without starting the payment API stand-in, because the check happens before the `using` block. The usage text printed in both error paths is identical.

@@ -1,6 +1,7 @@
 // The host's part, in short: starts the payment API stand-in, runs the site's initialization,
 // stores the payment settings, builds the shopper's cart and checks it out through the gateway.
-// Usage: CheckoutExample.exe COUNTRY CODE=QTY@PRICE...
+// Usage: CheckoutExample.exe [--no-legacy] COUNTRY CODE=QTY@PRICE...
+// --no-legacy skips the System.Web (AbstractPaymentGateway) checkout in step 6.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,21 +25,45 @@
 
 public static class Program
 {
+    private const string Usage = "Usage: CheckoutExample.exe [--no-legacy] COUNTRY CODE=QTY@PRICE...";
+
     /// <summary>
-    /// Expects a country and at least one CODE=QTY@PRICE item. It returns 2 with a usage line when
-    /// either is missing, and 0 once step 7 is done; an exception from any step leaves Main
-    /// unhandled.
+    /// Expects a country and at least one CODE=QTY@PRICE item, with an optional --no-legacy
+    /// anywhere among them that skips the System.Web checkout in step 6. It returns 2 with a usage
+    /// line when the country or the items are missing or an unknown --option is given, and 0 once
+    /// step 7 is done; an exception from any step leaves Main unhandled.
     /// </summary>
     public static int Main(string[] args)
     {
-        if (args.Length < 2)
-        {
-            Console.Error.WriteLine("Usage: CheckoutExample.exe COUNTRY CODE=QTY@PRICE...");
+        // Arguments starting with "--" are options; the rest keep their order as the country
+        // followed by the items.
+        var skipLegacy = false;
+        var positional = new List<string>();
+        foreach (var arg in args)
+        {
+            if (arg == "--no-legacy")
+            {
+                skipLegacy = true;
+            }
+            else if (arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                Console.Error.WriteLine("Unknown option " + arg);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            else
+            {
+                positional.Add(arg);
+            }
+        }
+        if (positional.Count < 2)
+        {
+            Console.Error.WriteLine(Usage);
             return 2;
         }
         // The upper-cased country becomes both the address's CountryCode and the market id, so
         // "nz" and "NZ" give the same run.
-        var country = args[0].ToUpperInvariant();
+        var country = positional[0].ToUpperInvariant();
         var australia = country.ToLower().Contains("aus");
 
         // 1. The provider's payment API (stand-in).
@@ -101,7 +126,7 @@
             // follows the same "aus" test as the address.
             var cart = new Cart(Cart.DefaultName, CustomerContext.Current.CurrentContactId) { Currency = new Currency(australia ? "AUD" : "NZD") };
             var shipment = new Shipment { ShippingAddress = address };
-            foreach (var item in args.Skip(1))
+            foreach (var item in positional.Skip(1))
             {
                 var parts = item.Split('=', '@');
                 shipment.LineItems.Add(new LineItem
@@ -152,26 +177,35 @@
             // the label.
             Console.WriteLine("   Order number " + cart.Properties[GenopayConstants.CartOrderNumberTempField]);
 
-            // A web server hosts the site at "/" in its folder; the request is the shopper's.
-            AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
-            // System.Web's HttpRuntime reads the application's physical and virtual paths from
-            // these AppDomain slots, so they are set before the HttpContext below is built.
-            AppDomain.CurrentDomain.SetData(".appVPath", "/");
-            // The response writes into a StringWriter that nothing reads; only its
-            // RedirectLocation is printed below.
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://shop.example/checkout", ""), new HttpResponse(new StringWriter()));
-            // This is a fresh instance, so no instance state carries over from the IPaymentPlugin
-            // call.
-            var legacyGateway = (AbstractPaymentGateway)Activator.CreateInstance(Type.GetType(methodRow.ClassName, true));
-            legacyGateway.Settings = gatewaySettings;
-            var message = "";
-            // The cast requires the method's payment to be a Mediachase Payment, and the gateway
-            // may change message through ref.
-            var legacySuccess = legacyGateway.ProcessPayment((Payment)payment, ref message);
-            Console.WriteLine($"   Legacy checkout: success {legacySuccess}, redirected to {HttpContext.Current.Response.RedirectLocation}");
-            Console.WriteLine("   Order number " + cart.Properties[GenopayConstants.CartOrderNumberTempField]);
-            // Clearing HttpContext.Current keeps step 7 from seeing the shopper's request.
-            HttpContext.Current = null;
+            // With --no-legacy the System.Web checkout is not run at all, so HttpContext.Current
+            // is never set and step 7 sees no request either way.
+            if (skipLegacy)
+            {
+                Console.WriteLine("   Legacy checkout: skipped");
+            }
+            else
+            {
+                // A web server hosts the site at "/" in its folder; the request is the shopper's.
+                AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
+                // System.Web's HttpRuntime reads the application's physical and virtual paths from
+                // these AppDomain slots, so they are set before the HttpContext below is built.
+                AppDomain.CurrentDomain.SetData(".appVPath", "/");
+                // The response writes into a StringWriter that nothing reads; only its
+                // RedirectLocation is printed below.
+                HttpContext.Current = new HttpContext(new HttpRequest("", "http://shop.example/checkout", ""), new HttpResponse(new StringWriter()));
+                // This is a fresh instance, so no instance state carries over from the IPaymentPlugin
+                // call.
+                var legacyGateway = (AbstractPaymentGateway)Activator.CreateInstance(Type.GetType(methodRow.ClassName, true));
+                legacyGateway.Settings = gatewaySettings;
+                var message = "";
+                // The cast requires the method's payment to be a Mediachase Payment, and the gateway
+                // may change message through ref.
+                var legacySuccess = legacyGateway.ProcessPayment((Payment)payment, ref message);
+                Console.WriteLine($"   Legacy checkout: success {legacySuccess}, redirected to {HttpContext.Current.Response.RedirectLocation}");
+                Console.WriteLine("   Order number " + cart.Properties[GenopayConstants.CartOrderNumberTempField]);
+                // Clearing HttpContext.Current keeps step 7 from seeing the shopper's request.
+                HttpContext.Current = null;
+            }
 
             // 7. Payment configuration for the market and for the method.
             Print("7. Market " + country, market.GetPaymentConfiguration(total, true));
